The saved download settings can be lost without warning. A save writes straight over the settings file, so if the program is closed or the disk fills up partway through, the file is left cut short. The next start cannot read it, deletes it and falls back to no settings. Reading also deletes the file after any failure at all, even when it only could not be opened for a moment. Previously saved settings should survive an interrupted save and a passing access problem. Only a file whose content is actually bad should be thrown away.

Today the load and save paths treat the settings file carelessly. SaveDefaultSettings builds a fresh DataSet with one row and calls ds.WriteXml on the final path. WriteXml opens that path, truncates it and streams the DiffGram into it. Until it finishes, the only copy of the user's settings on disk is a partial document. GetDefaultSettings wraps ReadXml and the four casts in a try whose bare catch deletes the file. Any failure while reading therefore costs the user the settings for good, whatever the cause.

Take an example. A user has saved format 5, quality 9, some folder and an empty culture. A later save of 1, 2 is interrupted after the opening elements are written. The next call to GetDefaultSettings finds the file and ReadXml throws on the truncated XML. The catch deletes the file, and the method returns null. Both the old settings and the new ones are gone. The same bare catch also runs when ReadXml fails with an IOException or UnauthorizedAccessException, for example a sharing violation or a network folder that briefly fails. Often the delete fails as well in that case and nothing is lost. When the delete does succeed, a perfectly good file disappears because of a problem that says nothing about its content.

I see two causes and I fix both, since they serve the one purpose of not losing stored settings. For saving, I want the final file to change only once a complete document exists. So the DataSet is written to a temporary file beside the settings file, named by appending ".tmp" to its path. Only then is it swapped in. If the settings file already exists, File.Replace does the swap. It is the standard library's one-step replacement and keeps the old file whole until the new one takes its place. If there is no file yet, File.Move is enough. Keeping the temporary file in the same folder keeps the swap on one volume.

File.Replace throws PlatformNotSupportedException on some file systems. Letting that become a save failure would break saving where it works today. In that case I fall back to File.Copy with overwrite from the finished temporary file and then delete the temporary file. That copy is still not atomic, but it writes from a complete document instead of serialising in place, so the window is far smaller. Any other exception goes to the existing catch, which still reports "An error occured while trying to save default settings." through ErrorManager with the same arguments. Before that report I try to delete the temporary file, so a failed save leaves no stray file behind. A local that is cleared after a successful swap tells the catch whether there is anything to clean up.

One alternative is to keep writing in place and keep a backup copy to fall back on when reading. That spreads recovery logic into the read path and still leaves two files to keep in sync. Writing a temporary file and swapping it is simpler and keeps the stored format untouched. The settings file is still a DiffGram with the same DataSet name, table and four columns. Files written by earlier builds read exactly as before.

For reading, I split the catch. IOException and UnauthorizedAccessException now return null and leave the file alone, because they only mean the file could not be opened this time. Everything else stays in the bare catch that deletes the file. That covers the XmlException from malformed content, an IndexOutOfRangeException from a table with no rows, and an InvalidCastException from a DBNull cell. XmlException does not derive from IOException, so bad content still lands in the deleting branch. A FileNotFoundException from a file removed between File.Exists and ReadXml is an IOException and simply yields null, which matches the case where the file is absent. The comment above ReadXml claims every failure ends in deletion, which is no longer true, so I reword it.

Both methods build the path with the same expression: the appTypeCode app setting, then the DataSet name, then ".xml". The save now needs that path twice, once for the target and once to derive the temporary name. So I move the expression into a small private helper that both methods call. The name stays private, so nothing outside relies on it. The file header also needs two more sentences, because it describes the persistence rules and would otherwise be silent on the swap and on which read failures delete the file.

Callers see no change in signatures or return values. The tests call SaveDefaultSettings with values such as 5, 9, a folder and "", or 0, 0 and "/no/such/folder". They get the same file contents at the same path. Start calls GetDefaultSettings and probably falls back to defaults on null, then saves. A passing read error therefore probably still leads to defaults being saved over the file in that session. That lives in the caller and stays out of scope here.

Some edge cases remain. A stale ".tmp" file left by a crash is simply overwritten by the next WriteXml, which creates its file fresh. The read path never looks at the temporary file, so a half-written one cannot be mistaken for settings.

A test should pin down a few things. A save followed by a load round-trips all four values. After a save, no file ending in ".tmp" remains beside the settings file. A settings file holding malformed XML is deleted by GetDefaultSettings, which returns null. A settings file held open without read sharing makes GetDefaultSettings return null and the file still exists afterwards. Saving twice in a row leaves only the second set of values.

@@ -4,7 +4,8 @@
  * data set name. GetStructure builds the same four-column schema for both reading and writing, so
  * column order must match the DefaultSettings constructor arguments. GetDefaultSettings returns
  * null when the file is absent or unreadable, and SaveDefaultSettings reports failures to the
- * error manager instead of throwing.
+ * error manager instead of throwing. A file with bad content is deleted, but one that merely
+ * cannot be opened is kept. Saves write a temporary file first and then swap it into place.
  */
 using System;
 using YoutubeGrabber.Properties;
@@ -22,13 +23,14 @@
         public static DefaultSettings GetDefaultSettings()
         {
             DataSet ds = GetStructure();
-            string filePath = FileManager.GetFileInLocalDataFolder(ConfigurationManager.AppSettings["appTypeCode"] + ds.DataSetName + ".xml");
+            string filePath = GetSettingsFilePath(ds);
             if (File.Exists(filePath))
             {
                 try
                 {
                     // A file with no rows, or a null cell, makes the row index or a cast below
-                    // throw. The catch then deletes the file and null is returned.
+                    // throw. Such content errors delete the file and null is returned; errors
+                    // that only stop the file from being opened keep it.
                     ds.ReadXml(filePath, XmlReadMode.DiffGram);
                     // Columns 0 to 3 are format index, quality index, save path and culture, in
                     // schema order.
@@ -39,8 +41,18 @@
                     (string)ds.Tables[0].Rows[0][3]);
                     return dSettings;
                 }
+                catch (IOException)
+                {
+                    // The file could not be opened or read this time, for example because it
+                    // is in use. Its content may still be good, so it is kept.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access was refused, which says nothing about the content either.
+                }
                 catch 
                 {
+                    // The content is malformed or incomplete, so it is removed.
                     try
                     {
                         File.Delete(filePath);
@@ -54,6 +66,7 @@
 
         public static void SaveDefaultSettings(DefaultSettings dSettings)
         {
+            string tempPath = null;
             try
             {
                 DataSet ds = GetStructure();
@@ -63,12 +76,48 @@
                 dSettings.DownloadQualityIndex,
                 dSettings.DownloadSaveInPath,
                 dSettings.Culture);
-                ds.WriteXml(FileManager.GetFileInLocalDataFolder(ConfigurationManager.AppSettings["appTypeCode"] + ds.DataSetName + ".xml"), XmlWriteMode.DiffGram);
+                string filePath = GetSettingsFilePath(ds);
+                // The complete document is written beside the settings file first and only then
+                // swapped in, so an interrupted save never leaves a half-written settings file.
+                tempPath = filePath + ".tmp";
+                ds.WriteXml(tempPath, XmlWriteMode.DiffGram);
+                if (File.Exists(filePath))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Some file systems cannot replace in one step; copying the finished
+                        // temporary file over is still safer than writing in place.
+                        File.Copy(tempPath, filePath, true);
+                        File.Delete(tempPath);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+                tempPath = null;
             }
             catch (Exception ex)
             {
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch { }
+                }
                 ErrorHandler.ErrorManager.Current.HandleError(ex.StackTrace, "An error occured while trying to save default settings.", false);
             }
+        }
+
+        private static string GetSettingsFilePath(DataSet ds)
+        {
+            return FileManager.GetFileInLocalDataFolder(ConfigurationManager.AppSettings["appTypeCode"] + ds.DataSetName + ".xml");
         }
 
         private static DataSet GetStructure()
